Nothing in the session tests covers the client losing its server. Login accepts a disconnect callback, but every caller passes null. No test checks that the callback fires when the phone system goes away, or that the client stops reporting the session as connected. The fixture also has no clean way to stop a server partway through a test, because every started commander is disposed again at teardown. I want tests that stop the server and check the disconnect notification, both with and without a callback. I also want a check that the callback survives cloning the login parameters for a relogin.

The fixture starts a client commander in its constructor, and StartServer starts a phone-system server on a free port. Both go into m_commanders, and Dispose disposes everything in that list before deleting the temp folder. The tests that exist only cover the happy path: a login reaches a connected state, and cloned login parameters keep _bridgeID. The other half of a session's life is the server going away, and nothing exercises it, even though the session class was written with it in mind.

TestClientSession.OnTerminate forwards the termination to Conf.dlgtServerDisconnected when that delegate is set. The comment there says tests that don't watch disconnects pass null. In practice every login in the suite passes null; the file-transfer tests do so too. So neither branch of that method is ever shown to run under a test. That includes the null check, which only exists so a session with no delegate can end without throwing.

There is also a structural reason nobody has written such a test. To provoke a disconnect, a test has to stop the server while the client is still up. The only way to stop a server today is to dispose the PhoneSystem the test holds. That same object is still in m_commanders, so Dispose disposes it a second time at teardown. Whether that is harmless is not something the tests should depend on. The list is a List<IDisposable>, so the clean fix is to take the server out of it before disposing it.

I'll add a small StopServer helper next to StartServer. It removes the given PhoneSystem from m_commanders and then disposes it. This keeps the contract in the header comment true: every commander still running is disposed exactly once, before the folder goes away. The header comment says every commander a test starts is added to the list so Dispose stops them all. That is still true, but it needs a sentence saying a server stopped early leaves the list first. Otherwise the next reader will wonder why a started commander is not in the list at teardown.

Another option is to have the test call ps.Dispose() directly and make Dispose skip objects that were already disposed. That would need knowledge of PhoneSystem's state that the fixture doesn't have. It would also spread the logic across two places, so a helper that owns both the removal and the disposal is simpler.

For the case with a delegate, the test logs in with a lambda. The lambda records which session it was called with and counts the calls with Interlocked.Increment. The increment matters because the callback runs on the session's thread while the test polls from its own. This is the same reason the existing code locks Received. After WaitFor confirms IsClientConnected("p"), the test fetches the session with FindClientSession("p") and calls StopServer. It then waits for the counter to become non-zero, asserts that the reported session is the same object it fetched, and waits for IsClientConnected("p") to turn false.

I poll for the not-connected state rather than asserting it once, because the commander probably tears the session down asynchronously. WaitFor already has the right shape: up to 100 polls at 100 ms, then one final evaluation. Because the last cond() is evaluated again after the loop, a negated condition that becomes true late still passes, and one that never does fails after about ten seconds rather than hanging.

The case without a delegate can't observe anything through the delegate, by definition. So TestClientSession gets a termination counter, incremented with Interlocked in OnTerminate before the delegate check. It is exposed as a read-only Terminations property that reads through Thread.VolatileRead. System.Threading is already imported, so this needs no new using. The test logs in with null, stops the server, and waits for Terminations to become positive and for the client to report the session as disconnected. If the null guard in OnTerminate were ever dropped, this test would not necessarily catch it, since the exception would come on the session thread with the counter already set. It still pins down that termination happens at all for a callback-less session.

Put concretely, take a login to port ps.ListenerPort with PIN "1234" and a counting callback. After the connection is up and the server is stopped, the counter should go from 0 to 1 and IsClientConnected("p") from true to false. With null passed instead, Terminations on the fetched session goes from 0 to at least 1, and IsClientConnected("p") ends false the same way. I assert "greater than zero" rather than "equals one". Whether the commander's grace handling (MaxGracePeriod = 1 on both ends) can terminate a session more than once is not something this test is about.

The third piece concerns relogin. The existing LoginParamsForReloginKeepTheBridge test says Clone must carry _bridgeID across, which tells me relogin probably works from a clone of the parameters. If the clone dropped dlgtServerDisconnected, a client would get its first disconnect notification and then go silent after reconnecting. That is exactly the kind of gap the two stop-the-server tests would not reveal, since they never relogin. So I add a test that builds LoginParams with a delegate, clones it, and asserts the clone holds the very same delegate instance with Assert.Same. The existing bridge test stays as it is.

The delegate type in that test is DelegateVoidSIPSession, the same type Login already takes. A lambda that ignores its argument converts to it. In the stop-server test I store the reported session in a variable typed object. That way the assertion doesn't depend on the delegate's exact parameter type, only on the fact that OnTerminate passes this.

Nothing that callers depend on changes. SetUpLibrary, WaitFor, StartServer, Login and m_client keep their signatures. Received keeps its type and locking discipline, and the new counter and helper are additions only. The file-transfer tests construct the fixture directly inside a using block and call StartServer and Login on it; they see no difference, and their servers still end up disposed at teardown through the list.

One edge to keep in mind: after StopServer, the server's settings file is still in the temp folder, and Dispose deletes the folder after disposing the client. Since the server was already disposed by the test, the ordering that the Dispose comment relies on still holds. The constructor's data record for extension 100 with PIN 1234 is reused unchanged by the two new stop-server tests.

@@ -3,8 +3,10 @@
  * and check login and the cloning of login parameters. Each test instance gets its own temp folder
  * holding the server's data and settings files, and starts the client commander in its
  * constructor. Every commander a test starts is added to m_commanders, so Dispose stops them all
- * before deleting the folder. Server start and client connection happen asynchronously, so tests
- * poll with WaitFor instead of checking once.
+ * before deleting the folder; a test that stops its server early does so through StopServer, which
+ * takes the server out of the list first so nothing is disposed twice. Server start, client
+ * connection and disconnection happen asynchronously, so tests poll with WaitFor instead of
+ * checking once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 {
 	/// <summary>
 	/// Client-side session created by the commander; it answers authorization with the PIN from its
-	/// login parameters and collects every serializable object it receives.
+	/// login parameters, collects every serializable object it receives and counts how often it
+	/// was terminated.
 	/// </summary>
 	public class TestClientSession : SIPSession
 	{
 		public readonly List<object> Received = new List<object>();
+		int m_terminations;
+
+		// Lets tests see a termination even when they passed no disconnect delegate.
+		public int Terminations
+		{
+			get { return Thread.VolatileRead(ref m_terminations); }
+		}
 
 		public override void OnConstruct()
 		{
@@ -31,6 +41,7 @@
 
 		public override void OnTerminate()
 		{
+			Interlocked.Increment(ref m_terminations);
 			// The disconnect delegate comes from the LoginParams passed to Login, and tests that
 			// don't watch disconnects pass null.
 			if (Conf.dlgtServerDisconnected != null)
@@ -102,6 +113,13 @@
 			return ps;
 		}
 
+		internal void StopServer(PhoneSystem.PhoneSystem ps)
+		{
+			// The server leaves m_commanders first, so Dispose does not stop it a second time.
+			m_commanders.Remove(ps);
+			ps.Dispose();
+		}
+
 		internal LoginParams Login(int iport, string spin, DelegateVoidSIPSession dlgtdisconnected, string sdestip = "127.0.0.1")
 		{
 			LoginParams lp = new LoginParams { _user = "100", _pin = spin, _event = "test", _useragent = "tests", _client_session_name = "p", _expires = 120, _destip = IPAddress.Parse(sdestip), _destport = iport, dlgtServerDisconnected = dlgtdisconnected };
@@ -128,10 +146,51 @@
 		}
 
 		[Fact]
+		public void StoppingTheServerCallsTheDisconnectDelegate()
+		{
+			PhoneSystem.PhoneSystem ps = StartServer(0);
+			int idisconnects = 0;
+			object disconnected = null;
+			// The delegate runs on the session's thread, so the count is kept with Interlocked.
+			Login(ps.ListenerPort, "1234", s => { disconnected = s; Interlocked.Increment(ref idisconnects); });
+			Assert.True(WaitFor(() => m_client.IsClientConnected("p")));
+			TestClientSession sess = m_client.FindClientSession("p");
+
+			StopServer(ps);
+
+			Assert.True(WaitFor(() => Thread.VolatileRead(ref idisconnects) > 0));
+			Assert.Same(sess, disconnected);
+			Assert.True(WaitFor(() => !m_client.IsClientConnected("p")));
+		}
+
+		[Fact]
+		public void StoppingTheServerWithoutDelegateStillEndsTheSession()
+		{
+			PhoneSystem.PhoneSystem ps = StartServer(0);
+			Login(ps.ListenerPort, "1234", null);
+			Assert.True(WaitFor(() => m_client.IsClientConnected("p")));
+			TestClientSession sess = m_client.FindClientSession("p");
+
+			StopServer(ps);
+
+			Assert.True(WaitFor(() => sess.Terminations > 0));
+			Assert.True(WaitFor(() => !m_client.IsClientConnected("p")));
+		}
+
+		[Fact]
 		public void LoginParamsForReloginKeepTheBridge()
 		{
 			// Clone must carry _bridgeID across, so 7 in gives 7 out.
 			Assert.Equal(7, new LoginParams { _bridgeID = 7 }.Clone()._bridgeID);
 		}
+
+		[Fact]
+		public void LoginParamsForReloginKeepTheDisconnectDelegate()
+		{
+			// A relogin works from a clone, so the clone must still report disconnects to the same
+			// delegate.
+			DelegateVoidSIPSession dlgt = s => { };
+			Assert.Same(dlgt, new LoginParams { dlgtServerDisconnected = dlgt }.Clone().dlgtServerDisconnected);
+		}
 	}
 }
